The level info settings reach the generated level text unchecked. A title, author or description containing a double quote or a line break is copied verbatim and can corrupt the quoted values in the level output. The ideal player range is written as set, even when the minimum exceeds the maximum or a count is zero or negative. A game type with no game class silently produces no defaultGameType entry.

Refresh should always produce values that are safe to write, while the stored settings and their getters stay exactly as callers set them.

Refresh turns the level settings into template variables. Text settings go into `variables` untouched, and its own comment admits it: "no escaping or trimming", and a null string becomes a null entry. The two player counts are written with `ToString()` in whatever state they are in. The game type goes through a switch with no default branch. The comment above that switch notes that a game type without a case leaves `defaultGameType` out. Each of these lets a bad value reach the generated level without any signal.

The text case matters most in practice. The initializer sets `Title`, `Author` and `Description` straight from input values. The level info template very probably places these between double quotes, as level properties normally are. A description such as `Grab the "red" flag` would then close the quoted value early. A description with a line break would split one property over several lines. In both cases the level file becomes unreadable or silently wrong, and nothing in the generator notices.

The player range has a similar gap. The initializer parses `IdealPlayerCountMin` and `IdealPlayerCountMax` independently, and the doc comment on the fields says neither setter checks the pair. Input of min 4 and max 2 today writes "4" and "2". Input of 0 and 40 writes "0" and "40". Neither describes a sensible ideal range for a map.

I considered validating in the setters, but I reject that. The initializer assigns the minimum and the maximum in separate statements, in an order I do not control. A setter that rejected a minimum above the current maximum would throw when a caller raises both values, for example setting min 4 while max is still the default 2, before it sets max 8. Callers rely on setting the two independently. So the stored fields stay exactly as assigned, the getters keep returning them, and the correction happens only where the values become output: in Refresh.

For the range, I clamp each count into a fixed band, then swap the pair if the minimum ends up above the maximum. The band is `MinimumPlayerCount` of 1, matching the constructor's default minimum, and `MaximumPlayerCount` of 32. I clamp first and swap second so that extreme inputs still give an ordered pair. Min 40 and max 0 clamp to 32 and 1, then swap to 1 and 32. With the examples above, min 4 and max 2 now yields "2" and "4", and min 0 with max 40 yields "1" and "32". The default pair of 1 and 2 passes through unchanged, so fresh levels produce the same output as before.

For text, I clean rather than escape. I do not want to rely on a backslash escape being understood by whatever reads the level text, so a double quote becomes a single quote, which reads nearly the same. Control characters, including carriage returns, line feeds and tabs, become a single space. A run of them, such as a CRLF pair, collapses into one space instead of two. The result is trimmed so that leading or trailing whitespace, or a trailing newline, does not end up inside the quotes.

A null text value becomes an empty string. Today a null entry in `variables` is at best substituted as nothing and at worst trips the template code. Empty is the natural clean value for "no text". Under the current code a title of `Two "Towers"` followed by a newline is written verbatim. Under the new code it is written as `Two 'Towers'`.

For the game type, I move the mapping into a small static helper that returns the game class string. Its default branch throws an `InvalidOperationException` naming the game type. Falling back silently to deathmatch was an option, but it would produce a CTF-prefixed map that plays as deathmatch without anyone noticing. Throwing makes a missing case visible the first time such a level is refreshed. With the two current members, both mapped as before, the exception cannot occur. It can only fire for a new enum member without a case, or an integer cast to `GameTypes` outside the defined members. Program.cs keeps its own prefix switch over the same members, and nothing there changes.

Now that the switch lives in a helper, the `switch` block in Refresh collapses to one assignment. The comment about a missing case producing no entry becomes false, so it goes. The comment about text going in "exactly as stored, with no escaping or trimming" also becomes false and is replaced by a short note pointing at the cleaning. The enum's doc comment, which says the game class is chosen in Refresh, gets a sentence about the new rejection. The doc comment on the player count fields now says the pair is stored as set and brought into range on Refresh. The file header gains a sentence that Refresh cleans its output while the stored settings stay untouched.

The cleaning needs `StringBuilder`, so `System.Text` joins the existing `using System;`. `Math`, `Char` and `String` already come from `System`, which the file imports. `variables` and `base.Refresh()` are used exactly as before. Clone and the protected copy constructor copy raw fields, so a clone refreshes to the same cleaned output as its original.

Most things callers observe stay the same. Every property keeps its name, type and raw getter value. `TemplateFileName` is unchanged, and the variable keys written are the same six. What changes is the written values for quotes, control characters, surrounding whitespace, null text and out-of-order or out-of-band player counts. There is also the new exception for an unmapped game type. The WaterGenerator assignment of `CaptureTheFlag`, the initializer's parsing, and UTLevel's call to `Refresh` before output all keep compiling and behaving as before for valid input.

Some edge cases need checking. A text made only of control characters or spaces becomes empty. A single character that is a quote becomes `'`. A negative count, or one at `Int32.MinValue`, clamps to 1 without overflow because only `Math.Min` and `Math.Max` are involved. Equal minimum and maximum, say 8 and 8, stay 8 and 8 with no swap. Non-ASCII letters are not control characters and pass through untouched.

Tests should pin the swap and clamp cases above: 4 and 2 give "2" and "4", 0 and 40 give "1" and "32", and the defaults give "1" and "2". They should check that a description with quotes, a CRLF and surrounding spaces comes out with single quotes, one space in place of the line break and no outer whitespace. They should check that a null title yields an empty string. They should confirm both current game types still map to `xGame.xDeathMatch` and `xGame.xCTFGame`, and that casting an undefined integer to `GameTypes` makes Refresh throw. Finally, a test should confirm the getters still return the raw, uncleaned values after Refresh.

@@ -1,17 +1,22 @@
 /*
  * Holds map-wide settings (game type, title, author, description and an ideal player range) and
  * turns them into template variables on Refresh. It derives from UTObject directly, so unlike
- * placeable objects it writes no location keys, only the name and its own settings. Clone copies
- * every setting through the protected constructor and keeps the same name.
+ * placeable objects it writes no location keys, only the name and its own settings. Refresh never
+ * writes a value that would break the generated level text: text settings are cleaned, the player
+ * range is clamped and ordered, and a game type without a game class is rejected. The stored
+ * settings themselves are left exactly as set. Clone copies every setting through the protected
+ * constructor and keeps the same name.
  */
 using System;
+using System.Text;
 
 namespace UT2004MapsGenerator.UTComponents.UTLevel
 {
     internal class UTLevelInfo : UTObject
     {
         /// <summary>
-        /// Each member corresponds to one game class string, chosen in Refresh.
+        /// Each member corresponds to one game class string, chosen in Refresh through
+        /// GetGameClassName. A member without a game class there makes Refresh throw.
         /// </summary>
         public enum GameTypes
         {
@@ -73,8 +78,14 @@
             }
         }
         /// <summary>
-        /// The minimum and maximum are stored independently. Neither setter checks that the minimum
-        /// stays at or below the maximum, and Refresh writes whatever pair is set.
+        /// Bounds that every ideal player count written by Refresh is kept within.
+        /// </summary>
+        private const System.Int32 MinimumPlayerCount = 1;
+        private const System.Int32 MaximumPlayerCount = 32;
+        /// <summary>
+        /// The minimum and maximum are stored independently and exactly as set, so callers may set
+        /// them in any order. Refresh clamps both into MinimumPlayerCount to MaximumPlayerCount and
+        /// swaps them when the minimum exceeds the maximum; the getters still return the raw values.
         /// </summary>
         private System.Int32 idealPlayerCountMin;
         public System.Int32 IdealPlayerCountMin
@@ -140,28 +151,86 @@
         public override void Refresh()
         {
             base.Refresh();
-            // DeathMatch writes xGame.xDeathMatch and CaptureTheFlag writes xGame.xCTFGame. A game
-            // type added to the enum without a case here produces no defaultGameType entry.
-            switch (gameType)
+            variables["defaultGameType"] = GetGameClassName(gameType);
+            // Text values are cleaned before they reach the variables, see CleanText.
+            variables["title"] = CleanText(title);
+            variables["author"] = CleanText(author);
+            variables["description"] = CleanText(description);
+            System.Int32 playerCountMin;
+            System.Int32 playerCountMax;
+            GetNormalizedPlayerRange(out playerCountMin, out playerCountMax);
+            variables["idealPlayerCountMin"] = playerCountMin.ToString();
+            variables["idealPlayerCountMax"] = playerCountMax.ToString();
+        }
+        public override System.Object Clone()
+        {
+            return new UTLevelInfo(this);            
+        }
+
+        /// <summary>
+        /// DeathMatch maps to xGame.xDeathMatch and CaptureTheFlag to xGame.xCTFGame. A game type
+        /// without a case here is reported instead of leaving defaultGameType out.
+        /// </summary>
+        private static System.String GetGameClassName(GameTypes type)
+        {
+            switch (type)
             {
                 case GameTypes.DeathMatch:
-                    variables["defaultGameType"] = "xGame.xDeathMatch";
-                    break;
+                    return "xGame.xDeathMatch";
                 case GameTypes.CaptureTheFlag:
-                    variables["defaultGameType"] = "xGame.xCTFGame";
-                    break;
-            }
-            // Text values go into the variables exactly as stored, with no escaping or trimming. A
-            // null string is stored as a null entry.
-            variables["title"] = title;
-            variables["author"] = author;
-            variables["description"] = description;
-            variables["idealPlayerCountMin"] = idealPlayerCountMin.ToString();
-            variables["idealPlayerCountMax"] = idealPlayerCountMax.ToString();
-        }
-        public override System.Object Clone()
-        {
-            return new UTLevelInfo(this);            
+                    return "xGame.xCTFGame";
+                default:
+                    throw new InvalidOperationException(
+                        String.Format("No game class is defined for game type {0}.", type));
+            }
+        }
+        /// <summary>
+        /// Makes a text setting safe to place inside a quoted value: a null string becomes empty,
+        /// double quotes become single quotes, each run of control characters (line breaks, tabs)
+        /// becomes one space, and surrounding whitespace is trimmed.
+        /// </summary>
+        private static System.String CleanText(System.String text)
+        {
+            if (text == null)
+            {
+                return String.Empty;
+            }
+            StringBuilder cleaned = new StringBuilder(text.Length);
+            System.Boolean lastWasControl = false;
+            foreach (System.Char c in text)
+            {
+                if (Char.IsControl(c))
+                {
+                    if (!lastWasControl)
+                    {
+                        cleaned.Append(' ');
+                    }
+                    lastWasControl = true;
+                    continue;
+                }
+                lastWasControl = false;
+                cleaned.Append(c == '"' ? '\'' : c);
+            }
+            return cleaned.ToString().Trim();
+        }
+        /// <summary>
+        /// Clamps both stored counts into MinimumPlayerCount to MaximumPlayerCount, then swaps them
+        /// if the minimum is still above the maximum.
+        /// </summary>
+        private void GetNormalizedPlayerRange(out System.Int32 min, out System.Int32 max)
+        {
+            min = ClampPlayerCount(idealPlayerCountMin);
+            max = ClampPlayerCount(idealPlayerCountMax);
+            if (min > max)
+            {
+                System.Int32 swap = min;
+                min = max;
+                max = swap;
+            }
+        }
+        private static System.Int32 ClampPlayerCount(System.Int32 count)
+        {
+            return Math.Max(MinimumPlayerCount, Math.Min(MaximumPlayerCount, count));
         }
     }
 }
